Two level tests check less than their names promise. The timer test would still pass if the level were lost well before the clock reached zero. The hot dog test only checks where the hot dog ends up, not that the exit is actually blocked. Both should fail on those regressions.

TheTimerLosesTheLevelAtZero reads "00:30" on level 11, waits 10 seconds and expects "00:20", then waits another 21 seconds and expects the LoseWindow. Nothing stops the LoseWindow from already being up at the 10-second mark, or from appearing at 00:10. The timer could fire early, or count twice as fast after the first check, and the test would still pass. The name says the loss comes at zero, so the test should check that it does not come before. I keep the same 31 seconds of total waiting, 10 + 10 + 9 + 2, and look at the screen at 00:20, 00:10 and 00:01. Each of those checks shows the expected time and no LoseWindow. After the last 2 seconds, which pass zero, the LoseWindow must be there. Today, "wait 10" leads to one check of "00:20" and one check of the LoseWindow 21 seconds later. Afterwards, a timer that ended the level at 00:10 fails at the second checkpoint.

I considered one long wait followed by a single negative check. I chose several checkpoints because they also pin down that the countdown runs at a steady rate. The checkpoint values follow the display that the existing lines already expect after 10 seconds, so using whole seconds is safe.

In ThePartnerKillsHotDogsAndHotDogsAtTheExitBlockIt, the level 9 part swipes right, down and left, and only matches a HotDog at (3, -1). The claim that a hot dog at the exit blocks it is never tested. If the game let the player out anyway, the CompleteWindow would show and the test would not notice. The level 10 half of the same test already shows that a win appears in the Swipes output as "CompleteWindow/Background". So I assert that it is absent from the level 9 run. I also check it is still absent after a further "wait 3" and "show", in case the win is only delayed.

Nothing is loosened: every existing assertion stays. Only DoesNotContain checks and intermediate timer readings are added.

@@ -106,8 +106,16 @@
         using (Session game = new Session())
         {
             Assert.Contains("LevelTimer/TimerPanel/Time: text \"00:30\"", game.ToLevel(11) + game.Show());
-            Assert.Contains("LevelTimer/TimerPanel/Time: text \"00:20\"", game.Run("wait 10", "show"));
-            Assert.Contains("LoseWindow/Background", game.Run("wait 21", "show"));
+            string run = game.Run("wait 10", "show");
+            Assert.Contains("LevelTimer/TimerPanel/Time: text \"00:20\"", run);
+            Assert.DoesNotContain("LoseWindow/Background", run);
+            run = game.Run("wait 10", "show");
+            Assert.Contains("LevelTimer/TimerPanel/Time: text \"00:10\"", run);
+            Assert.DoesNotContain("LoseWindow/Background", run);
+            run = game.Run("wait 9", "show");
+            Assert.Contains("LevelTimer/TimerPanel/Time: text \"00:01\"", run);
+            Assert.DoesNotContain("LoseWindow/Background", run);
+            Assert.Contains("LoseWindow/Background", game.Run("wait 2", "show"));
         }
     }
 
@@ -123,6 +131,8 @@
             game.ToLevel(9);
             run = game.Swipes("right", "down", "left");
             Assert.Matches("HotDog\\(Clone\\): sprite [A-Za-z.]+ at \\(3, -1\\)", run);
+            Assert.DoesNotContain("CompleteWindow/Background", run);
+            Assert.DoesNotContain("CompleteWindow/Background", game.Run("wait 3", "show"));
         }
     }
 
